Each way this enemy takes damage has its own copy of the same steps. That covers the two bullet types, flamethrower contact and burn ticks. All of them decide whether to play the Hit animation from a distance that is only measured inside the attack routine. That distance is a frame old at best, and it stops updating once time passes 360 or the monster can no longer attack. The burn also runs on two separate timers that always hold the same value, and it stops its sound on every frame the monster is not burning. Damage intake and burning should become one consistent path that judges the Hit animation from where the soldier is now. Damage amounts, tick rates and effects should stay as they are.

Today HP goes down in four places. Two are in OnTriggerEnter, one per bullet name. One is in OnTriggerStay for the flamethrower, and one is in Damaged for the burn ticks. Each copy repeats the same test, `Dist >= DistWith`, to decide whether to call `animator.Play("Hit")`, then subtracts its own damage value. The Dead guard is written out separately in each of the three methods. The two bullet branches are identical apart from the damage field they read.

The shared test is where the behaviour goes wrong. Dist is set in Start and recomputed only in Attack, after that method's early returns. Trigger callbacks run in the physics step before Update, so in the best case they read last frame's distance. Attack returns before recomputing when GP.TimeProgress is above 360, and also when SoldierAlive is 0. In those cases Dist freezes at whatever it last was.

Take DistWith of 2 with the soldier standing 1.5 away when time passes 360. The monster stops moving and Attack stops measuring. Suppose the soldier then backs off to 10 and fires. The bullet branch still reads 1.5, so the monster takes damage but never plays Hit, even though it is now far away. After this change the same bullet measures 10, which is at least 2, and Hit plays.

I want one method that every damage source calls. It refuses the hit when layer 0 is in the Dead state. It measures the distance to the soldier at that moment and plays Hit when that is at least DistWith, then lowers HP. It returns whether the hit counted, so callers can skip their side effects on a corpse. That return matters for the bullets: today the Dead guard at the top of OnTriggerEnter also suppresses BulletHitSfx and the HitEffect instance. Keeping the sound and the spawn behind a successful hit preserves that.

The distance helper needs care when the soldier is gone. Player is the soldier's Transform, and once that object is destroyed, Unity's null comparison reports it as null. Reading its position would throw. So the helper refreshes Dist only while Player is not null, and otherwise returns the last value. Writing the fresh value back into Dist is harmless: Attack overwrites it anyway whenever it gets past its early returns. The Dist summary says the hit handlers and Damaged read the cached value, which stops being true, so that comment changes with it.

I considered simply moving Attack's distance line above its early returns. That would still leave the trigger callbacks a frame behind. It would also still hit the destroyed transform once the soldier is gone, so measuring at the moment of the hit is the better fix.

The burn has a parallel problem. OnTriggerStay sets BurnEffectTimer and DotDamageTimer to the same SoldierScript.DotDamageTime at the same moment. Each is then reduced by Time.deltaTime exactly once per Update, in Burn and in Damaged, both before any check. So they always hold the same number. The only difference is the comparison: the effect lives while its timer is above 0, and the ticks run while theirs is at least 0. CheckDotDamage is set by the same flame hit and cleared once the tick timer goes negative. By the time Damaged runs it agrees with CheckBurnEffect, because Burn runs earlier in the same Update and spawns the effect on the first frame the timer is positive.

Two flags and two timers therefore describe one state. I am folding them into a single BurnTimer and a single Burning flag. Burn runs the timer down, starts the burn on the first positive frame, and ends it on the first frame that is not positive. Damaged then ticks only while Burning is set. The one observable difference is the moment the timer lands exactly on zero: the last tick no longer fires there, because the burn has already ended. A float landing exactly on zero after subtracting frame times is practically never going to happen.

Burn's else branch currently runs on every frame the timer is not positive. For most of a monster's life that means it does `transform.Find("BurnSfx")` and calls Stop on an AudioSource that is not playing. With the Burning flag, the end-of-burn work runs once, on the frame the burn actually ends. Start and end become their own small methods, and HPManager's death cleanup can call the same end routine instead of carrying its own copy. That copy destroyed the effect and stopped BurnSfx but left the spawn flag set. Clearing it now is harmless, since Burn returns early once Dead plays. One thing still has to be checked: that the BurnSfx AudioSource does not play on awake. The old per-frame Stop would have silenced it, and the new code will not.

Damage values and rates stay exactly as they are. Bullets still subtract BulletNormalDamage or AutoShootDamage. Flame contact still needs FlamePerSecond above 0.5, resets it to 0 and restarts the burn at DotDamageTime. Ticks still need DotPerSecond above 0.5 and reset it. DotPerSecond still accumulates while no burn is active, so the first tick still lands on the frame the burn starts. With a DotDamageTime of 3 that still gives roughly six ticks. FlamePerSecond and DotPerSecond still advance before any Dead check.

On a dead monster the tick is refused and DotPerSecond is not reset. That matches the old early return. In OnTriggerStay, the name and rate test now comes before the Dead test rather than after, but both only return, so nothing observable changes. Within a bullet hit, HP now drops before BulletHitSfx plays instead of after. All of that happens in one callback, so nothing can see the order.

The class header says trigger callbacks arm "the burn and damage-over-time timers" and that Update runs "those timers" down. After this change there is one timer, so that text changes too. The comments in Damaged that talk about the else branch clearing CheckDotDamage and DotDamageTimer going negative also go, since those no longer exist. The Update comment about Burn and Damaged stopping on Dead stays true: Burn keeps its own check, and Damaged now gets it through the shared damage method.

Callers elsewhere only refer to Monster3 as a type, returned from GameProgress and assigned in the scene setup. Every member that goes away is private, and every public field stays as it is. No other part of the program should notice any of this.

A test should pin the frozen-distance case. Put the soldier within DistWith, then push TimeProgress past 360. Move the soldier beyond DistWith and trigger a bullet: Hit should play and HP should drop by BulletNormalDamage. A burn test should show the effect, BurnSfx and ticks starting together on one flame hit and ending together once DotDamageTime has run out. A test in the Dead state should confirm that neither bullets nor ticks change HP or spawn HitEffect.

@@ -1,8 +1,10 @@
 /*
  * Handles one enemy that heads for the object named Soldier, attacks it when near, and is damaged
- * by its bullets and flamethrower. Trigger callbacks reduce HP and arm the burn and
- * damage-over-time timers. Each Update calls, in a fixed order, the alive check, Burn, HPManager,
- * MoveObject, Attack, Damaged and TimeProgress, which run those timers down and respond to them.
+ * by its bullets and flamethrower. Every bullet hit, flame contact and burn tick goes through one
+ * damage path that checks for death, picks the Hit animation from the current distance and lowers
+ * HP; flame contact also arms a single burn timer. Each Update calls, in a fixed order, the alive
+ * check, Burn, HPManager, MoveObject, Attack, Damaged and TimeProgress, which run that timer down
+ * and respond to it.
  * MoveSpeed and AttackDamage are scaled in place by difficulty and night factors and put back in
  * the same call, so the Inspector values stay the base. Once the Dead animation state plays, it
  * stops movement, attacks, hits and burning.
@@ -18,8 +20,8 @@
     public Rigidbody RigidBody;
     Collider BodyRange;
     /// <summary>
-    /// Set in Start and recomputed only in Attack past its early returns; the hit handlers and
-    /// Damaged read this cached value.
+    /// Set in Start, recomputed in Attack past its early returns and refreshed by every hit while
+    /// the soldier exists; once the soldier is gone, the last measured value stands.
     /// </summary>
     float Dist;                 //Player - Monster 간 거리
 
@@ -52,8 +54,11 @@
     /// </summary>
     float AttackDelay;
 
-    bool CheckDotDamage;        //몬스터의 플레이어 Flamethrower 피격 판단
-    float DotDamageTimer;       //Dot 데미지량 조절
+    /// <summary>
+    /// Seconds of burn left, reset to the soldier's DotDamageTime on each counted flame hit. The
+    /// burn effect, BurnSfx and damage-over-time ticks all last while it is positive.
+    /// </summary>
+    float BurnTimer;
     /// <summary>
     /// Seconds since flamethrower contact last dealt damage; OnTriggerStay applies flame damage
     /// only above 0.5, so continuous contact hurts about twice a second.
@@ -68,15 +73,11 @@
     public Transform BurnZone;              //화상 범위
     private GameObject BurnEffectBackUp;    //화상 효과 변경을 위한 백업
     /// <summary>
-    /// Reset to the soldier's DotDamageTime on each flame hit; the burn effect stays while it is
-    /// positive.
-    /// </summary>
-    float BurnEffectTimer;
-    /// <summary>
-    /// True while a burn effect instance exists, so Burn makes one per burn rather than one per
-    /// frame.
-    /// </summary>
-    bool CheckBurnEffect;
+    /// True from the frame Burn starts a burn until the frame it ends one: a burn effect instance
+    /// exists, BurnSfx plays and Damaged deals its ticks. Burn starts and ends each burn once
+    /// rather than on every frame.
+    /// </summary>
+    bool Burning;
 
     public GameObject HitEffect;
     GameProgress GP;    
@@ -116,62 +117,80 @@
     }
     void OnTriggerEnter(Collider col)       //맞은 판정
     {
-        // When layer 0 is in the Dead state, projectiles neither deal damage nor spawn effects.
-        if (animator.GetCurrentAnimatorStateInfo(0).IsName("Dead"))         
-        {
-            return;            
-        }
-
         // Projectiles are matched by the name Unity gives a spawned copy, so the prefab name must
         // match exactly.
+        float Damage;
         if (col.gameObject.name == "Bullet(Clone)")             //HP 감소
         {
-            if (Dist >= DistWith)       //가까이에서 맞을 시 피격 애니메이션 미재생, 다만 데미지는 입음
-            {
-                animator.Play("Hit");
-            }
-
-            gameObject.transform.Find("BulletHitSfx").GetComponent<AudioSource>().Play();
-            HP -= SoldierScript.BulletNormalDamage;
-            // The hit effect spawns at the projectile's position and rotation, not at the
-            // monster's.
-            Instantiate(HitEffect, col.transform.position, col.transform.rotation);
-        }
-        if (col.gameObject.name == "AutoBullet(Clone)")             //HP 감소
-        {
-            if (Dist >= DistWith)
-            {
-                animator.Play("Hit");
-            }
-
-            gameObject.transform.Find("BulletHitSfx").GetComponent<AudioSource>().Play();
-            HP -= SoldierScript.AutoShootDamage;
-            Instantiate(HitEffect, col.transform.position, col.transform.rotation);
-        }
+            Damage = SoldierScript.BulletNormalDamage;
+        }
+        else if (col.gameObject.name == "AutoBullet(Clone)")             //HP 감소
+        {
+            Damage = SoldierScript.AutoShootDamage;
+        }
+        else
+        {
+            return;
+        }
+
+        // When layer 0 is in the Dead state, TakeDamage refuses the hit, and projectiles then
+        // spawn neither sound nor effect.
+        if (!TakeDamage(Damage))
+        {
+            return;
+        }
+
+        gameObject.transform.Find("BulletHitSfx").GetComponent<AudioSource>().Play();
+        // The hit effect spawns at the projectile's position and rotation, not at the
+        // monster's.
+        Instantiate(HitEffect, col.transform.position, col.transform.rotation);
     }
     void OnTriggerStay(Collider col)        //맞은 판정
     {
-        if (animator.GetCurrentAnimatorStateInfo(0).IsName("Dead"))         
-        {
-            return;
-        }
-
         // Stay fires on every physics step during overlap, so the FlamePerSecond gate caps the
         // rate; for example, 0.6 passes, deals FlameThrowerDamage and resets to 0.
-        if (col.gameObject.name == "FlameThrowerEffect(Clone)" && FlamePerSecond > 0.5f)
-        {
-            if (Dist >= DistWith)
-            {
-                animator.Play("Hit");
-            }
-            HP -= SoldierScript.FlameThrowerDamage;         //화염 데미지 적용
-            FlamePerSecond = 0;         //Flamethrower는 Hit와 달리 Enter가 아닌 Stay
-            // Each counted flame hit restarts both burn timers at the full DotDamageTime, so
-            // remaining in the flame prolongs the burn.
-            CheckDotDamage = true;
-            BurnEffectTimer = SoldierScript.DotDamageTime;
-            DotDamageTimer = SoldierScript.DotDamageTime;
-        }
+        if (col.gameObject.name != "FlameThrowerEffect(Clone)" || FlamePerSecond <= 0.5f)
+        {
+            return;
+        }
+
+        if (!TakeDamage(SoldierScript.FlameThrowerDamage))         //화염 데미지 적용
+        {
+            return;
+        }
+        FlamePerSecond = 0;         //Flamethrower는 Hit와 달리 Enter가 아닌 Stay
+        // Each counted flame hit restarts the burn at the full DotDamageTime, so remaining in the
+        // flame prolongs it.
+        BurnTimer = SoldierScript.DotDamageTime;
+    }
+    /// <summary>
+    /// The one place HP goes down. Refuses the damage once layer 0 is in the Dead state, plays Hit
+    /// when the soldier is at least DistWith away, and returns whether the damage counted.
+    /// </summary>
+    bool TakeDamage(float Damage)
+    {
+        if (animator.GetCurrentAnimatorStateInfo(0).IsName("Dead"))
+        {
+            return false;
+        }
+
+        // Measured now, so the choice does not rest on Attack's last result, which stops updating
+        // whenever Attack returns early.
+        if (DistanceToSoldier() >= DistWith)       //가까이에서 맞을 시 피격 애니메이션 미재생, 다만 데미지는 입음
+        {
+            animator.Play("Hit");
+        }
+        HP -= Damage;
+        return true;
+    }
+    float DistanceToSoldier()
+    {
+        // A destroyed soldier compares equal to null here, so the last measured distance stands.
+        if (Player != null)
+        {
+            Dist = Vector3.Distance(Player.position, Monster.position);
+        }
+        return Dist;
     }
     void Update()       //메소드 실행
     {
@@ -254,11 +273,7 @@
                 transform.Find("BlueSpot").gameObject.SetActive(false);
 
                 //죽으면 없애기
-                if (BurnEffectBackUp != null)
-                {
-                    Destroy(BurnEffectBackUp);
-                }
-                transform.Find("BurnSfx").GetComponent<AudioSource>().Stop();
+                StopBurn();
 
                 // Shared enemy count and kill score change once per monster because
                 // CheckDeadAnimation is cleared right after.
@@ -313,75 +328,75 @@
     }
     void Damaged()
     {
-        // These timers advance before the Dead check, so they keep running after death;
-        // DotDamageTimer goes negative after a burn ends.
-        DotDamageTimer -= Time.deltaTime;
+        // These timers advance before the Dead check inside TakeDamage, so they keep running
+        // after death.
         FlamePerSecond += Time.deltaTime;
         DotPerSecond += Time.deltaTime;
 
+        // While a burn is active, roughly every half second of DotPerSecond deals DotDamage, about
+        // six ticks for a DotDamageTime of 3. Burn ends the burn on the frame BurnTimer stops being
+        // positive, which stops the ticks until another flame hit.
+        if (Burning && DotPerSecond > 0.5f)      //Dot 데미지
+        {
+            // Once the Dead state plays, TakeDamage refuses the tick and DotPerSecond is left alone.
+            if (TakeDamage(SoldierScript.DotDamage))         //0.5초 간격
+            {
+                DotPerSecond = 0;
+            }
+        }
+    }
+    void Burn()        //화상 이펙트
+    {
+        // The single burn timer runs down before the Dead check, so it keeps falling after death
+        // too.
+        BurnTimer -= Time.deltaTime;
+
         if (animator.GetCurrentAnimatorStateInfo(0).IsName("Dead"))
         {
             return;
         }
 
-        // While burning, roughly every half second of DotPerSecond deals DotDamage, about six
-        // ticks for a DotDamageTime of 3. Once the timer drops below zero, the else branch clears
-        // CheckDotDamage until another flame hit.
-        if (CheckDotDamage && DotDamageTimer >= 0)      //Dot 데미지
-        {           
-            if(DotPerSecond > 0.5f)
+        // On the first frame with time left, this starts the burn; later frames only move the
+        // effect to BurnZone so it follows the monster.
+        if (BurnTimer > 0)
+        {
+            if (!Burning)
             {
-                if (Dist >= DistWith)
-                {
-                    animator.Play("Hit");
-                }
-
-                HP -= SoldierScript.DotDamage;         //0.5초 간격
-                DotPerSecond = 0;             
-            }                                        
-        }
-        else
-        {
-            CheckDotDamage = false;
-        }
-    }
-    void Burn()        //화상 이펙트
-    {
-        // Decremented before the Dead check, so it keeps falling after death too.
-        BurnEffectTimer -= Time.deltaTime;
-
-        if (animator.GetCurrentAnimatorStateInfo(0).IsName("Dead"))
-        {
-            return;
-        }
-
-        // On the first frame with time left, this spawns one burn effect and plays BurnSfx; later
-        // frames only move the effect to BurnZone so it follows the monster.
-        if (BurnEffectTimer > 0)
-        {
-            if (!CheckBurnEffect)
-            {
-                BurnEffectBackUp = Instantiate(BurnEffect, BurnZone.position, BurnZone.rotation);
-
-                gameObject.transform.Find("BurnSfx").GetComponent<AudioSource>().Play();    //몬스터 화염 피격 사운드
-
-                CheckBurnEffect = true;
+                StartBurn();
             }
             BurnEffectBackUp.transform.position = BurnZone.position;        //이펙트가 앞으로 나가는 판정 
         }
-        else
-        {
-            // This branch runs every frame the timer is not positive: it destroys any effect,
-            // stops BurnSfx and rearms the spawn flag for the next burn.
-            if (BurnEffectBackUp != null)
-            {
-                Destroy(BurnEffectBackUp);
-            }
-            gameObject.transform.Find("BurnSfx").GetComponent<AudioSource>().Stop();        //화염 사운드
-
-            CheckBurnEffect = false;
-        }
-
+        else if (Burning)
+        {
+            // Ends the burn once, on the frame the timer runs out, rather than on every frame
+            // without a burn.
+            StopBurn();
+        }
+    }
+    /// <summary>
+    /// Spawns one burn effect at BurnZone and plays BurnSfx.
+    /// </summary>
+    void StartBurn()
+    {
+        BurnEffectBackUp = Instantiate(BurnEffect, BurnZone.position, BurnZone.rotation);
+
+        gameObject.transform.Find("BurnSfx").GetComponent<AudioSource>().Play();    //몬스터 화염 피격 사운드
+
+        Burning = true;
+    }
+    /// <summary>
+    /// Destroys any burn effect and stops BurnSfx; used when a burn runs out and when the monster
+    /// dies.
+    /// </summary>
+    void StopBurn()
+    {
+        if (BurnEffectBackUp != null)
+        {
+            Destroy(BurnEffectBackUp);
+        }
+        gameObject.transform.Find("BurnSfx").GetComponent<AudioSource>().Stop();        //화염 사운드
+
+        Burning = false;
     }
     void TimeProgress()
     {
